While an agent run is watched, the application should come back to the front whenever something the run launched takes the screen from it. Today two takeovers are missed. If a run opens two applications in quick succession, the second keeps the screen when it activates before our return from the first has been seen. A notification that names no application also makes the next takeover go unanswered. Both should be answered, because the operator otherwise loses the agent's window. A user's own switch must still be left alone, and a return that never happens must not count indefinitely.

The keeper decides whether a takeover concerns it by one comparison: the process that was last recorded on screen has to be this one. Every notification overwrites lastActivated with the activator, and the condition then returns early unless previous equals self. That works for a single application arriving over a settled screen. It goes wrong as soon as the record no longer describes what this process is entitled to, and I see two ways for that to happen in these lines.

The first is the interval after a reclaim. When the keeper sends activateWithOptions: and gets a nonzero answer, that is the acceptance of a request. As far as I know AppKit, it is not proof that the activation has happened; the proof is the notification naming this process. Until it arrives, lastActivated still holds the application that was just answered. Anything else that activates in between is compared with that process and dismissed.

Take this process as 500 and in front. 812, launched by the run, activates: previous is 500, the checks pass and the request is made, while lastActivated is 812. Then 900, also launched by the run, activates before 500 is reported. Under the present lines previous is 812, which is not 500, so the method returns and 900 keeps the screen. The existing comment uses these very numbers and says nothing happens. That is right if 812 was left in front, but wrong if we are already on our way back from it.

The second way is a notification without an application. ProcessIdOf gives zero for a zero pointer, and the present code stores that zero before it tests activator <= 0. With 500 in front, such a notification leaves lastActivated at 0. When 812 activates next, previous is 0 rather than 500, and the takeover is ignored although nothing is known to have displaced us. A delivery that tells us nothing should not erase what we knew.

For the first case the tempting shortcut is to write our own process identifier into lastActivated once the request is accepted. I don't want that. The field would then claim something was seen that was not, and if the activation never follows, the claim stands until some other application activates. A launched application that opens a minute later would then be treated as displacing us while the operator has been working in 812 all along. An expected return needs to be a separate fact, and it needs an end.

So I keep lastActivated as the record of what was observed and add two fields beside it: returningFrom, the process the return was requested from, with zero meaning none, and returnDeadline, a tick count after which the expectation no longer counts. RecordActivation treats an activation as displacing this process when lastActivated is self, or when a return is under way and the deadline has not passed. With the request made at tick 10000 and a limit of 2000 milliseconds, 900 activating at 10300 is now a takeover and goes on to the remaining checks.

The limit is a judgement rather than a measured value. It has to cover a busy machine starting several applications, and it should be short enough that a return which silently failed doesn't colour what the operator does next. Two seconds seems a reasonable balance. I use Environment.TickCount64 because it doesn't move when the wall clock is adjusted, and a plain comparison is all that is needed.

Every activation that names a process ends the expectation, whoever it is. If it is this process, the return is fulfilled. If it is an application of the run, TakeReclaim decides, and an approved reclaim starts a new expectation of its own. If it is an application the user chose, TakeReclaim presumably refuses it, and the screen is theirs. So with 700 being the user's browser activating at 10300, the method returns at that check, and 900 activating at 10500 finds lastActivated at 700 and no return under way. It is left alone, as it would be today.

The order around the send matters. The observer is added with a null queue, so the block runs on whichever thread posts, and the notification for this process could be handled before the send returns. If I noted the expectation only after a nonzero answer, it could be set after the activation that should have ended it, and it would linger until the deadline. I therefore note it before the request and withdraw it when the request is refused or when there is no current application to send to.

Withdrawing needs care for the same reason. By the time a refusal for 812 comes back, another reaction may have noted a return from 900. ForgetReturn clears the field only while it still names the process it was called for, so a refusal can't cancel somebody else's request. After a refusal nothing is expected, which keeps the documented outcome: later activations are ignored until this process is in front again.

All three fields are touched only under gate. The lock stays as short as it is now: neither TakeReclaim nor the Objective-C send runs inside it, so a reaction doesn't hold the keeper's lock while calling into AppKit or into the run bookkeeping. Start already seeds lastActivated from the frontmost application, and it now also clears returningFrom, so an expectation from an earlier observation can't leak into a new one if the same instance is started again.

I considered whether this could set up a tug of war between us and an application that keeps activating itself. Each further reclaim still needs TakeReclaim to agree, and that call is asked about one process at a time; I believe it limits how often a process is answered, which is worth checking. The new state doesn't skip that question or the Watching check. It only lets an activation reach them that was previously thrown out on the strength of a stale record.

Nothing changes for callers. The keeper is registered as a singleton IForegroundKeeper built through its constructor, and neither the constructor nor the public members need to differ. What an operator notices is that the window also returns after the second of two quick launches, and after a notification that named nobody. The class remarks say the keeper reacts only when this process was on screen, which would no longer be the full truth, so they have to describe the return as well.

A test should pin down the decision rather than AppKit. The sequences worth having are 812 then 900 within the limit, which must ask about both; the same pair with the deadline passed, which must ask only about 812; 812, then 700, then 900, where 900 must be left alone; and a notification with no application followed by 812, which must still be answered. A refusal followed by 900 should be ignored. Since the message sends are static, these probably need either a seam or a manual check on a Mac.

@@ -13,9 +13,14 @@
 /// </para>
 /// <para>
 /// A user's switch is the one that must be left alone, so the keeper reacts only when this
-/// process was the one on screen, the run is being watched, and the application that took the
-/// screen belongs to something the agent launched - a change that did not originate from the
-/// agent moves nothing.
+/// process was the one on screen or was on its way back to it, the run is being watched, and
+/// the application that took the screen belongs to something the agent launched - a change that
+/// did not originate from the agent moves nothing.
+/// </para>
+/// <para>
+/// The way back takes a moment: the system accepts the request first and posts the activation
+/// of this process later.  A run that opens two applications in a row can put the second one on
+/// screen in between, and that one displaces this process as much as the first did.
 /// </para>
 /// </remarks>
 [System.Runtime.Versioning.SupportedOSPlatform("macos")]
@@ -24,6 +29,13 @@
     /// <summary>The options that keep an activation from dragging other applications in with it.</summary>
     private const nuint IgnoringOtherApplications = 1 << 1;
 
+    /// <summary>How long a requested return to the screen is expected to take effect, in milliseconds.</summary>
+    /// <remarks>
+    /// Long enough for a machine busy starting applications, and short enough that a return
+    /// which never happened is not held against what the user does afterwards.
+    /// </remarks>
+    private const long ReturnLimitMilliseconds = 2_000;
+
     /// <summary>Whichever keeper is watching, named by the callback, which a block hands back without any state.</summary>
     private static MacForegroundKeeper? watching;
 
@@ -35,6 +47,16 @@
 
     /// <summary>The process of the application most recently seen on screen.</summary>
     private int lastActivated;
+
+    /// <summary>The process this one has asked to take the screen back from, or zero when no return is under way.</summary>
+    /// <remarks>
+    /// Kept apart from <see cref="lastActivated"/>, which records only what was seen: a return
+    /// that was asked for has not been seen yet, and may never be.
+    /// </remarks>
+    private int returningFrom;
+
+    /// <summary>The tick count from which the return under way no longer counts.</summary>
+    private long returnDeadline;
 
     /// <summary>The observation, held so that it can be released again.</summary>
     private IntPtr observer;
@@ -87,12 +109,14 @@
                 // Seeded with the current front process so the first activation can tell whether
                 // this process was on screen; left at zero, the first takeover would be ignored.
                 lastActivated = ProcessIdOf(MacOsObjectiveC.Send(workspace, MacOsObjectiveC.Selector("frontmostApplication")));
+                // A return asked for during an earlier observation says nothing about this one.
+                returningFrom = 0;
 
                 // Visible before the observer is added, so that a notification delivered right away finds its keeper.
                 watching = this;
                 // A null queue makes the center run the block on whichever thread posts the
-                // notification, which is why OnScreenTaken takes the gate before touching
-                // lastActivated.
+                // notification, which is why lastActivated and the return under way are only
+                // touched inside the gate.
                 observer = MacOsObjectiveC.Send(
                     center,
                     MacOsObjectiveC.Selector("addObserverForName:object:queue:usingBlock:"),
@@ -207,32 +231,32 @@
             IntPtr application = MacOsObjectiveC.Send(userInfo, MacOsObjectiveC.Selector("objectForKey:"), MacOsObjectiveC.AutoreleasedString("NSWorkspaceApplicationKey"));
             int activator = ProcessIdOf(application);
 
-            // Read inside the critical section, because every later call on this observation is guarded as well and a reaction runs on the notification thread.
-            int previous;
-            lock (gate)
-            {
-                previous = lastActivated;
-                // Every activation moves this, including ignored ones. Example: this process is
-                // 500 and in front; 812 activates and previous is 500, so it is checked; if 900
-                // then activates, previous is 812 and nothing happens.
-                lastActivated = activator;
-            }
-
-            int self = Environment.ProcessId;
-            // Zero means delivery supplied no application; an activation of this process only
-            // records it.
-            if (activator <= 0 || activator == self || previous != self || !runs.Watching)
-            {
-                return;
-            }
-
-            // Only an application that a run of this agent launched is taken back from.
+            // Zero means delivery supplied no application. That tells nothing about who is on
+            // screen, so what was recorded before it stays as it is.
+            if (activator <= 0)
+            {
+                return;
+            }
+
+            // Recorded before the run is asked anything, so that an ignored activation counts too.
+            bool displaced = RecordActivation(activator);
+            if (!displaced || !runs.Watching)
+            {
+                return;
+            }
+
+            // Only an application that a run of this agent launched is taken back from. Any other
+            // keeps the screen, and recording it has already ended a return that was under way.
             if (!runs.TakeReclaim(activator, PosixInterop.GetSessionId(activator)))
             {
                 return;
             }
 
             IntPtr current = MacOsObjectiveC.Send(MacOsObjectiveC.Class("NSRunningApplication"), MacOsObjectiveC.Selector("currentApplication"));
+
+            // Noted before the request: the activation it causes may be delivered on another
+            // thread before the send returns, and has to find the return it fulfils.
+            ExpectReturn(activator);
 
             // `BOOL` is one byte here, and a declared `bool` return is a four-byte `int` the ABI only defines the low byte of.
             if (current != IntPtr.Zero && MacOsObjectiveC.SendBool(current, MacOsObjectiveC.Selector("activateWithOptions:"), IgnoringOtherApplications) != 0)
@@ -241,13 +265,69 @@
                 return;
             }
 
-            // After a refusal lastActivated holds the other process, so later activations are
-            // ignored until this process is in front again.
+            // After a refusal no return is under way and lastActivated holds the other process, so
+            // later activations are ignored until this process is in front again.
+            ForgetReturn(activator);
             logger.Warning("macOS refused to give the screen back from process {ProcessId}, which an agent run opened.", activator);
         }
         finally
         {
             MacOsObjectiveC.PopAutoreleasePool(pool);
+        }
+    }
+
+    /// <summary>Records an activation and tells whether it took the screen from this process.</summary>
+    /// <param name="activator">The process that was activated, which may be this one.</param>
+    /// <returns>
+    /// Whether another process activated while this one was on screen, or while it was on its
+    /// way back there.
+    /// </returns>
+    /// <remarks>
+    /// Example: this process is 500 and in front. 812 activates and displaces it. If 900 then
+    /// activates while the return from 812 is under way, it displaces this process as well; if
+    /// 812 was left in front instead, 900 displaces only 812 and nothing happens.
+    /// </remarks>
+    private bool RecordActivation(int activator)
+    {
+        int self = Environment.ProcessId;
+        lock (gate)
+        {
+            bool returning = returningFrom != 0 && Environment.TickCount64 < returnDeadline;
+            bool held = lastActivated == self || returning;
+
+            // Every activation moves this, including ignored ones.
+            lastActivated = activator;
+
+            // This process arriving fulfils the return, and any other arriving ends it; one that
+            // is taken back from starts a return of its own.
+            returningFrom = 0;
+
+            return held && activator != self;
+        }
+    }
+
+    /// <summary>Notes that this process is about to ask for the screen back.</summary>
+    /// <param name="activator">The process the screen is taken back from.</param>
+    private void ExpectReturn(int activator)
+    {
+        lock (gate)
+        {
+            returningFrom = activator;
+            returnDeadline = Environment.TickCount64 + ReturnLimitMilliseconds;
+        }
+    }
+
+    /// <summary>Withdraws a return that the system refused.</summary>
+    /// <param name="activator">The process the screen was to be taken back from.</param>
+    private void ForgetReturn(int activator)
+    {
+        lock (gate)
+        {
+            // Another reaction may have asked for a return of its own since, which is not this one's to withdraw.
+            if (returningFrom == activator)
+            {
+                returningFrom = 0;
+            }
         }
     }
 
